Turning a web category on or off has no effect when the category has no native id yet, for example before the category list arrives. The request is logged as an error and then forgotten, so the monitor keeps its old setting although the caller asked for another. Such a request should be remembered and take effect once the category becomes known, with the latest request per category winning. A failure while doing so must not break the category list update. Remembered requests should end at shutdown. The log entry should become a warning saying the request is waiting.

SetCategoryEnable looks the category up in _categoryMapping and, when there is no entry, writes "Missing category. Cannot toggle category ..." as an error and returns. The method is void, so the caller gets no sign that nothing happened. The mapping starts as an empty dictionary and is filled only by UpdateCategoryMapping, so every toggle that arrives before the first list is lost. The same happens later if a new list leaves a category out, because the mapping is replaced rather than merged.

The information needed to do better is already here. The class knows which category was asked for, which state was wanted, and the exact moment an id becomes available, since UpdateCategoryMapping is where ids come in. What is missing is a place to keep the request between those two moments. I add a small dictionary from ManglerCategory to bool, _heldCategoryToggles, which SetCategoryEnable fills on a miss and UpdateCategoryMapping drains after it has built the new mapping.

I could instead throw or return a flag from SetCategoryEnable, but that pushes the waiting onto every caller and changes how a public method behaves for code that calls it today. The class is registered in the container with RegisterType<Libmangler>(), and its consumers probably reach it through ILibmangler, so I want the signatures to stay as they are. Holding the request inside the class needs no new public member and puts the fix beside the mapping that causes the gap.

A dictionary fits better than a queue because only the final wish matters. Take a category whose native id turns out to be 7. Today, SetCategoryEnable(category, false) before the list arrives logs an error, and the later UpdateCategoryMapping only stores 7, so LibMangler_Categories_SetEnable is never called. With the change, the first call stores false for the category, and the update that brings id 7 calls LibMangler_Categories_SetEnable(7, false) and forgets the held entry.

If the caller asks for true and then false before the list arrives, today both calls are logged and dropped. With the change the second overwrites the first, and the update makes a single native call with false. If the new list still lacks the category, its entry stays held and is tried again on the next update. A category that is already mapped goes straight to the native call, as it does now.

Failure needs some thought. UpdateCategoryMapping makes no native call at present, so its callers probably do not expect one to fail there. I catch an exception per held toggle and log it as an error with the category and the wanted state, then go on with the rest. The entry is removed only after the call succeeds, so a failed one gets another chance with the next list. The mapping is complete before any held toggle is sent, so such a failure cannot leave it half filled.

Keeping failed entries creates one trap: a held entry can then exist for a category that is already mapped. If the caller toggles that category directly afterwards, the old wish must not come back at the next update and undo the newer one. SetCategoryEnable therefore removes any held entry for the category before it makes the direct call. An exception from that direct call still reaches the caller, because I put no catch there.

Toggles and list updates may come from different threads; that is an inference, but a cheap one to guard against. Without a lock, SetCategoryEnable could miss the mapping, the update could drain the held entries, and only then would the toggle be stored, leaving it waiting for a list that may not come soon. One lock around both methods closes that window and also stops an older held toggle from overtaking a newer direct one. The price is that the native toggle call runs inside the lock, which seems acceptable for a rare operation.

Shutdown clears the held entries next to resetting _isInitialized. A wish from one run of the monitor should not surface after a later Init, when the service has probably applied its own settings afresh. The clearing takes the same lock. The mapping itself is not touched there, as today. The log line on a miss drops to a warning and says the toggle is being held, since "Cannot toggle" would no longer be true, and the comments on the mapping field and on SetCategoryEnable have to say the same.

Tests should pin down that a toggle made before the mapping reaches native code once with the right id and state, that the last of several wins, and that a second update does not send it again. They should also cover a category still absent from the first list, a native failure that leaves the other held toggles applied, a direct toggle that supersedes a failed held one, and a Shutdown that discards what was waiting. The native entry points are called statically, so these probably need a stub library.

@@ -5,6 +5,7 @@
  * function pointers for the four callbacks that native code calls back into for logging, token
  * renewal and hourly statistics. A category mapping filled by UpdateCategoryMapping turns
  * ManglerCategory values into the native numeric ids that the filter, stats and toggle calls use.
+ * A toggle for a category without an id is held until a later mapping supplies one.
  * Start, Stop, Shutdown and Init also record the monitor's state in the state registry under
  * "tp.WebMonitor".
  */
@@ -83,9 +84,15 @@
     /// <summary>
     /// Maps ManglerCategory to the native category id. It stays empty until UpdateCategoryMapping
     /// runs, and until then every category-based call sends an empty id list, while
-    /// SetCategoryEnable sends nothing.
+    /// SetCategoryEnable holds the toggle.
     /// </summary>
     private Dictionary<ManglerCategory, int> _categoryMapping = new();
+    /// <summary>
+    /// Latest wanted state of each category that could not be toggled yet. Guarded, like the
+    /// replacement of the mapping, by _categoryToggleLock.
+    /// </summary>
+    private readonly Dictionary<ManglerCategory, bool> _heldCategoryToggles = new();
+    private readonly object _categoryToggleLock = new();
     /// <summary>
     /// Set true at the end of Init and false by Shutdown; it is read only through IsInitialized.
     /// </summary>
@@ -133,6 +140,11 @@
         LogExecutionTime(LibmanglerWrapper.LibMangler_Deinit, nameof(LibmanglerWrapper.LibMangler_Deinit));
         _stateRegistry.Set("tp.WebMonitor", "Stopped", true);
         _isInitialized = false;
+        lock (_categoryToggleLock)
+        {
+            // Toggles still waiting for an id must not reach a later session.
+            _heldCategoryToggles.Clear();
+        }
     }
 
     /// <summary>
@@ -378,18 +390,24 @@
     }
 
     /// <summary>
-    /// Without a mapping entry the call is only logged as an error and native code is not called,
-    /// so UpdateCategoryMapping must have run first.
+    /// Without a mapping entry the toggle is held, replacing any earlier one for the category, and
+    /// UpdateCategoryMapping sends it once the category has an id.
     /// </summary>
     public void SetCategoryEnable(ManglerCategory category, bool enabled)
     {
-        if (!_categoryMapping.TryGetValue(category, out var categoryId))
-        {
-            _log.LogError("Missing category. Cannot toggle category {Category} to {Enabled}", category, enabled);
-            return;
-        }
-
-        ExecuteAndFreeMemory(() => LibmanglerWrapper.LibMangler_Categories_SetEnable(categoryId, enabled));
+        lock (_categoryToggleLock)
+        {
+            if (!_categoryMapping.TryGetValue(category, out var categoryId))
+            {
+                _heldCategoryToggles[category] = enabled;
+                _log.LogWarning("Missing category. Holding toggle of category {Category} to {Enabled} until it is mapped", category, enabled);
+                return;
+            }
+
+            // A held toggle that failed earlier is older than this one and must not undo it.
+            _heldCategoryToggles.Remove(category);
+            ExecuteAndFreeMemory(() => LibmanglerWrapper.LibMangler_Categories_SetEnable(categoryId, enabled));
+        }
     }
 
     /// <summary>
@@ -580,13 +598,39 @@
     /// <summary>
     /// Replaces the mapping with a new dictionary instead of editing the old one, so entries from a
     /// previous list disappear; if two entries map to the same ManglerCategory, the later id wins.
+    /// Held toggles whose category now has an id are sent afterwards.
     /// </summary>
     public void UpdateCategoryMapping(WebCategory[] categories)
     {
-        _categoryMapping = new Dictionary<ManglerCategory, int>(categories.Length);
-        foreach (var category in categories)
-        {
-            _categoryMapping[category.Category.ToManglerCategory()] = category.Id;
+        lock (_categoryToggleLock)
+        {
+            _categoryMapping = new Dictionary<ManglerCategory, int>(categories.Length);
+            foreach (var category in categories)
+            {
+                _categoryMapping[category.Category.ToManglerCategory()] = category.Id;
+            }
+
+            ApplyHeldCategoryToggles();
+        }
+    }
+
+    /// <summary>
+    /// Runs under _categoryToggleLock. A toggle that fails is logged and stays held for the next
+    /// mapping update, so it stops neither the other toggles nor the update itself.
+    /// </summary>
+    private void ApplyHeldCategoryToggles()
+    {
+        foreach (var (category, enabled) in _heldCategoryToggles.Where(toggle => _categoryMapping.ContainsKey(toggle.Key)).ToArray())
+        {
+            try
+            {
+                ExecuteAndFreeMemory(() => LibmanglerWrapper.LibMangler_Categories_SetEnable(_categoryMapping[category], enabled));
+                _heldCategoryToggles.Remove(category);
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Held toggle of category {Category} to {Enabled} FAILED", category, enabled);
+            }
         }
     }
 
